The tournament lookups can tell which event is running at the current server time, but they say nothing about the ones around it. Between events a screen gets null and cannot show what comes next or how long the wait is. The nearest thing to "the one before" is the latest-ending entry in the list, which may not have started yet. Callers should be able to get the upcoming event, the time left until it starts, and the most recently ended event, each optionally limited to a tournament type. Existing lookups must keep their present results.

The time-based lookup answers exactly one question. It walks the events and accepts one when `date_start <= now && now <= date_end`, then checks the type and stops at the first hit. Outside any such range there is no hit, so a caller learns only that nothing is running. For a game with scheduled events, that gap between two of them is where a player would most like to see what is coming.

The data needed for an answer is already loaded. Every entry has a `date_start`, a `date_end` and a `tournament_type`, and the list is sorted by `date_end`. What is missing is a way to ask for the entries on either side of the current moment, so this is a matter of new queries over the same list, with nothing new to read or store.

On the past side there is something that looks like an answer but is not. `GetLastTournament` returns the last element in `date_end` order, which is the latest-ending event in the whole schedule. If the schedule already contains a future event that ends after all the others, that future event is what it returns. The reward and friends part of `UserDataStorage` keeps its result in a variable called `prev_tournament`, so the two ideas are easy to mix up. I leave the method's behaviour alone, because that caller may depend on it, but I say plainly in its summary that the event may still be running or not have started, and point to the lookup that returns only ended ones.

Take a schedule of three events. A is a QUEST event from 1 to 5 March, B is a PVP event from 12 to 30 March, and C is a QUEST event from 15 to 20 March, all dates at midnight. Sorted by `date_end` the list is A, C, B. At noon on 10 March the present range check fails for all three, so the running lookup gives null, and `GetLastTournament` gives B, which has not begun.

With the new lookups at the same moment, `GetNextTournament` gives B, `GetTimeToNextTournament` gives one day and twelve hours, and `GetPreviousTournament` gives A. Asked for QUEST only, the next event is C and the wait is four days and twelve hours. Asked for PVP only, the previous lookup gives null, since no PVP event has ended yet. The running lookup still gives null and `GetLastTournament` still gives B.

That example also shows why the upcoming search cannot simply stop at the first match as the running one does. In `date_end` order the first entry with a future start is C, yet B starts three days earlier. A long event that begins soon sits behind a short one that begins later. So the search goes through the whole list and keeps the candidate with the smallest `date_start`. I prefer that to sorting the list a second way, because the order is shared: `GetActualTournament` and `GetLastTournament` both lean on it, and `GetTournamentByStartDate` documents its first hit in terms of it.

The previous lookup is the opposite case and can use the order as it stands. Walking from the end towards the start, the first entry whose `date_end` is before now and whose type fits is the most recently ended one, so it can stop there. That makes one more method depend on the sort, and I extend the comment above the `Sort` call to say so, since anybody who changes the order would otherwise have only half the list of things they break. The same comment notes that the next lookup does not rely on it.

The boundaries have to line up with the running check, which includes both ends. I therefore use strict comparisons on both sides: an event is upcoming only when `date_start > now`, and previous only when `date_end < now`. At the exact start instant the event is running and no longer upcoming; at the exact end instant it is still running and not yet previous. As long as an event's start is not after its end, it falls into exactly one of the three states at any moment.

Ties need a decision too. If two events start at the same instant, the upcoming search replaces its candidate only for a strictly earlier start, so the one met first stays. Because of the sort, that is the one that ends first, which matches how the running lookup treats overlapping events. For events that end at the same instant the order between them is whatever the sort leaves, and I do not try to define more than that.

For the waiting time, the caller could fetch the upcoming event and subtract the server time itself. The trouble is that this reads the clock twice. If `serverNowTime` moves past the start between the two reads, the difference turns negative. I put the search in a private method that takes the moment as a parameter, so `GetTimeToNextTournament` reads the clock once and uses the same value for choosing the event and for the subtraction. The public `GetNextTournament` is then a thin call to the same search.

When nothing is upcoming, the event lookups return null, which is what the running lookup's callers already check for. The waiting time returns `TimeSpan.Zero` in that case. That is unambiguous, because the strict comparison guarantees that any real wait is longer than zero. A nullable result would also work, but a countdown label would have to unwrap it to say the same thing.

The type filter follows the convention already in place: `TournamentType.NO` accepts any type, anything else must match the event's own type. Callers use that today, for instance `TopPanel` asks for PVP and then for QUEST. Three searches now need the rule, so I move the condition from the running lookup into a small private `IsRightType` and use it everywhere. The expression is the same as before, so the running lookup picks the same event for every type. Making `NO` the default for the new methods means that a caller who does not care about types can leave the argument out.

I considered one method that takes an offset from the current event, such as minus one or plus one. It falls apart as soon as events overlap or nothing is running, because there is then no single current index to count from, and with a type filter the neighbours are different ones anyway. Separate questions with separate names are clearer at the place of the call.

A test should fix the server time and use a schedule like the one above, where the order by end differs from the order by start, since that is what catches a search that stops too early. It should check the exact start and end instants, an empty list, a type without any matching event, two events with the same start, and a waiting time that is zero only when nothing is upcoming. It should also check that `GetLastTournament` still returns a future event when that one ends last, so that the two past-looking lookups stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Reads tournament event rows from XML, groups them into TournamentData objects by event id, and
- * answers lookups by current server time or by start date. The constructor stores itself in a
+ * answers lookups by start date or by current server time, which can give the running, the next
+ * and the previous event. The constructor stores itself in a
  * static field, and every static query reads through that field, so an instance must be built
  * before any static method runs. The list is filled at construction when read_xml is true, or on
  * first access through TournamentDataItems otherwise. SaveToXML reads sheet "List_1" from _xlsPath
@@ -135,8 +136,9 @@
 		}
 
 		// GetLastTournament relies on this ascending date_end order to return the latest-ending
-		// event, and it makes GetActualTournament prefer the earliest-ending of overlapping
-		// events.
+		// event, GetPreviousTournament relies on it to find the most recently ended one, and it
+		// makes GetActualTournament prefer the earliest-ending of overlapping events. The search
+		// for the next event compares date_start itself and needs no order.
 		result.Sort((x, y) => x.date_end.CompareTo(y.date_end));
 
 		// With this setting on, entries whose is_release is false are dropped from the cached
@@ -148,6 +150,14 @@
 
 
 		return result;
+	}
+
+	/// <summary>
+	/// TournamentType.NO accepts any type; every other value must equal the type of the event.
+	/// </summary>
+	private static bool IsRightType(TournamentData td, JalviRo.TournamentType tournament_type)
+	{
+		return tournament_type == JalviRo.TournamentType.NO || tournament_type == td.tournament_type;
 	}
 
 	/// <summary>
@@ -179,8 +189,7 @@
 		{
 			if (TournamentDataItems[i].date_start <= now && now <= TournamentDataItems[i].date_end)
 			{
-                bool is_right_type = tournament_type == JalviRo.TournamentType.NO || tournament_type == TournamentDataItems[i].tournament_type;
-                if (is_right_type)
+                if (IsRightType(TournamentDataItems[i], tournament_type))
                 {
                     result = TournamentDataItems[i];
                     break;
@@ -192,6 +201,51 @@
 	}
 
 	/// <summary>
+	/// Returns the event that starts soonest after the current server time, or null if none is
+	/// upcoming. An event that starts exactly now is already running and does not count.
+	/// </summary>
+	public static TournamentData GetNextTournament(JalviRo.TournamentType tournament_type = JalviRo.TournamentType.NO)
+	{
+		return FindNextTournament(UserDataStorage.serverNowTime, tournament_type);
+	}
+
+	/// <summary>
+	/// Time left until the next event starts. TimeSpan.Zero means that no event is upcoming; a real
+	/// wait is always longer than zero.
+	/// </summary>
+	public static System.TimeSpan GetTimeToNextTournament(JalviRo.TournamentType tournament_type = JalviRo.TournamentType.NO)
+	{
+		// The clock is read once, so the event cannot start between the search and the subtraction.
+		System.DateTime now = UserDataStorage.serverNowTime;
+		TournamentData td = FindNextTournament(now, tournament_type);
+		if (td == null)
+			return System.TimeSpan.Zero;
+
+		return td.date_start - now;
+	}
+
+	/// <summary>
+	/// The list is ordered by date_end, so the first future event in it need not be the one that
+	/// starts first; all items are compared. Of equal starts the earlier item in the list wins.
+	/// </summary>
+	private static TournamentData FindNextTournament(System.DateTime now, JalviRo.TournamentType tournament_type)
+	{
+		TournamentData result = null;
+
+		for (int i = 0; i < TournamentDataItems.Count; i++)
+		{
+			TournamentData td = TournamentDataItems[i];
+			if (td.date_start > now && IsRightType(td, tournament_type))
+			{
+				if (result == null || td.date_start < result.date_start)
+					result = td;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
 	/// Only calendar dates are compared, so any time of day on the same date matches; the first hit
 	/// in date_end order wins, and null is returned if there is none.
 	/// </summary>
@@ -212,6 +266,32 @@
 	}
 
 	/// <summary>
+	/// Returns the most recently ended event by server time, or null if none has ended. An event
+	/// that ends exactly now is still running and does not count.
+	/// </summary>
+	public static TournamentData GetPreviousTournament(JalviRo.TournamentType tournament_type = JalviRo.TournamentType.NO)
+	{
+		TournamentData result = null;
+
+		System.DateTime now = UserDataStorage.serverNowTime;
+
+		// Items are ordered by date_end, so the first hit from the end is the latest one to end.
+		for (int i = TournamentDataItems.Count - 1; i >= 0; i--)
+		{
+			TournamentData td = TournamentDataItems[i];
+			if (td.date_end < now && IsRightType(td, tournament_type))
+			{
+				result = td;
+				break;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the latest-ending event of the whole list, which may still be running or not have
+	/// started; GetPreviousTournament returns only ended ones.
 	/// An empty list makes the index -1, and the indexer throws ArgumentOutOfRangeException.
 	/// </summary>
 	public static TournamentData GetLastTournament ()
